The contact search box only reacts to Enter. Anyone who looks up the same few contacts again and again has to retype each search. The text is usually a name or number that was entered moments earlier, and the search box offers no way to bring it back.

The search box should remember recent searches that actually ran. Up and Down should step back and forth through them, and Down past the newest entry should restore what was being typed. A recalled search should only fill the box and run when Enter is pressed, as today.

Today the search flow is short. `OnSearchKeyDown` checks for `Keys.Enter`, calls `RunContactQuery` and suppresses the keystroke. `RunContactQuery` reads `searchBox.Text` and doubles every single quote. It inserts the result sixteen times between resource fragments, picks a prefix from the mode in `currentContact`, and passes the whole string to `DataStore.ShowData`. Once that call returns, the text that produced the result is gone. No field keeps it, and no other key is handled in the box. Up and Down fall through to the control's default behaviour.

The gap is real in this file. It is the only place where a user's search text enters the system, and it discards that text after every run. A small history that belongs to the form fits here and needs nothing from elsewhere. I want a list of recent search texts, a position while stepping, and the text that was in the box before stepping began.

What I store matters. The box text and the escaped `search` string differ whenever the input contains a quote. If I kept the escaped form, a recalled `jo''n` would be escaped again to `jo''''n` on the next Enter and would search for something else. So I keep the text exactly as typed, in a new local `typed`, and `search` is built from it as before. The query string does not change for any input.

I also need to decide when a search counts. The try block is the natural point: if `ShowData` and `UpdateContactCount` both return, the search actually ran. If either throws, the catch only sets `statusLabel`, and remembering a failed search would be odd. There is one more case. When no mode matches, or the first mode's `contactCode` test fails, `ddl` stays empty and the empty string is still passed to `ShowData`. I remember the text only when `ddl != ""`, so a search that never reached a real query does not enter the history. The comment above the try block says the count is not refreshed when loading fails. It should now also say the search is not remembered, or it becomes incomplete.

The history itself is a `List<string>`, oldest first. `System.Collections.Generic` is already imported. Before appending, the helper `RememberSearch` removes an earlier identical entry, so repeating a search moves it to the newest slot instead of filling the list with duplicates. The list is capped at 20 by dropping the oldest entry. Blank or whitespace-only text is skipped with `String.IsNullOrWhiteSpace`. An empty search is the usual way to list everything, and it is not worth recalling. I do not trim stored text. If I stored `" smith"` as `"smith"`, replaying it would run a slightly different query than the one the user saw.

Every call to `RememberSearch`, including the blank case, resets the stepping position to `searchHistory.Count` and clears the draft. After any successful run the next Up therefore starts from the newest entry. `RunContactQuery` is the only path that records history. The mode handlers and the other buttons in this file do not touch the search box, so nothing else needs to change.

Stepping is done by `RecallSearch(step)` with -1 for Up and +1 for Down. The position runs from 0 to `searchHistory.Count`. The top value means "not recalling" and stands for the draft. The new position is clamped to that range with `Math.Max`/`Math.Min`, so Up at the oldest entry and Down at the draft do nothing. When the user leaves the top position, the current `searchBox.Text` is saved as `searchDraft`. Stepping back to the top restores it, so a half-typed search is not lost by a stray Up.

I considered running the query on every Up/Down, but I am not doing that. Each run rebuilds a sixteen-fold query and reloads `contactGrid`. Stepping through five entries would then trigger five loads, and a failed one would overwrite `statusLabel` in the middle of browsing. Filling the box and waiting for Enter matches how the box already works, and Enter still goes through the unchanged branch.

Up and Down are only taken over when the history is non-empty, and only then are `Handled` and `SuppressKeyPress` set. With an empty history the keys reach the control exactly as they do now. That matters if `searchBox` is a kind of control that uses the arrows for something else. I only use `searchBox.Text`, which the file already relies on, so the code works whatever the concrete type is. I leave Escape alone, because the form may already use it to close through its cancel handling.

Here is an example. History is empty. The user types `smith` and presses Enter in a matching mode. Today nothing is kept. With the change the history is `["smith"]` and the position is 1. Next the user searches `jo'n`. The query still receives `jo''n` sixteen times as before, and the history becomes `["smith", "jo'n"]` with position 2. The user types `ab` and presses Up. Today the key does nothing useful. Now the draft becomes `ab`, the box shows `jo'n`, and the position is 1. Up again shows `smith`, and a third Up stays there. Down gives `jo'n`, Down again gives `ab` back, and a further Down does nothing. Pressing Enter on the recalled `jo'n` escapes it once to `jo''n`, the same query as the first time. It then moves `jo'n` to the newest slot, which it already occupies.

One more edge case: while stepping, the user can edit a recalled entry and press Up again. The position stays where it was, so Up moves to the next older entry, and the edited text is dropped unless Enter is pressed first. Adding a TextChanged hook to track this would mean wiring in the constructor, which lives elsewhere, so I accept this behaviour. The header comment gets one sentence describing the history. Its existing statements stay true.

A test should pin down a few things. Only searches whose load succeeds with a non-empty `ddl` are recorded. The raw text with quotes is stored, not the escaped form. A duplicate moves to the newest slot. The list never exceeds 20 entries and drops the oldest. Up and Down clamp at both ends and restore the draft. With an empty history, Up and Down are not marked handled.

@@ -4,7 +4,8 @@
  * the item selected in currentContact. It stores that string in fileExtension and hands it to
  * DataStore.ShowData to fill contactGrid. Pressing Enter in the search box runs the same query.
  * Column-width changes are saved under "MyGridSett" when isExportEnabled is set, and the dialog
- * handlers show an FBlakUi form behind each modal dialog.
+ * handlers show an FBlakUi form behind each modal dialog. Searches that load are kept in a short
+ * history that Up and Down in the search box step through; a recalled search runs on Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 {  
     public partial class FContacts : FInheritance
     {
+        // Recent search texts, oldest first, exactly as typed (before quote escaping).
+        private readonly List<string> searchHistory = new List<string>();
+        private const int SearchHistoryLimit = 20;
+        // Position while stepping with Up/Down; equal to searchHistory.Count when not recalling.
+        private int searchHistoryIndex = 0;
+        // Text that was in the box before the first Up, restored by stepping past the newest entry.
+        private string searchDraft = "";
+
         private void RunContactQuery(object e, EventArgs m)
         {
             string ddl = "";
             // Each single quote is doubled so the text can sit inside a quoted string literal in
             // the built query.
-            string search = searchBox.Text.Replace("'", "''");
+            string typed = searchBox.Text;
+            string search = typed.Replace("'", "''");
             // The search text is inserted sixteen times, once after each resource fragment, and
             // the string ends with one more fragment.
             string col = ResourceStrings.Get(130509) + search + ResourceStrings.Get(81778) + search
@@ -64,11 +74,15 @@
                 fileExtension = ddl;
             }
             // Any exception from loading or counting is swallowed and only reported in
-            // statusLabel, so the count is not refreshed when loading fails.
+            // statusLabel, so the count is not refreshed and the search is not remembered when
+            // loading fails.
             try
             {
                 DataStore.ShowData(ddl, contactGrid, ResourceStrings.Get(131359), EmbeddedResourceData.ReadInt32(129216));
                 UpdateContactCount();
+                // Only searches that were run against a mode are remembered.
+                if (ddl != "")
+                    RememberSearch(typed);
             }
             catch
             {
@@ -85,6 +99,39 @@
                 m.Handled = m.SuppressKeyPress = true;
 
             }
+            else if ((m.KeyCode == Keys.Up || m.KeyCode == Keys.Down) && searchHistory.Count > 0)
+            {
+                // Up steps back to older searches, Down forward again; the recalled text is only
+                // placed in the box and runs on the next Enter.
+                RecallSearch(m.KeyCode == Keys.Up ? -1 : 1);
+                m.Handled = m.SuppressKeyPress = true;
+            }
+        }
+        private void RememberSearch(string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                // A repeated search moves to the newest slot instead of being stored twice.
+                searchHistory.Remove(text);
+                searchHistory.Add(text);
+                if (searchHistory.Count > SearchHistoryLimit)
+                    searchHistory.RemoveAt(0);
+            }
+            searchHistoryIndex = searchHistory.Count;
+            searchDraft = "";
+        }
+        private void RecallSearch(int step)
+        {
+            if (searchHistory.Count == 0)
+                return;
+            int next = Math.Max(0, Math.Min(searchHistory.Count, searchHistoryIndex + step));
+            if (next == searchHistoryIndex)
+                return;
+            // Leaving the newest position: keep what was typed so Down can bring it back.
+            if (searchHistoryIndex == searchHistory.Count)
+                searchDraft = searchBox.Text;
+            searchHistoryIndex = next;
+            searchBox.Text = next == searchHistory.Count ? searchDraft : searchHistory[next];
         }
         private void OnAddContactClick(object e, EventArgs m)
         {
